Opening the options form can break, or say the wrong thing, when the settings stored in the registry are incomplete or untidy. If the general key holds five or six values but one of the expected ones is absent, the form fails while loading instead of falling back. When a saved folder no longer exists, one load path names the Desktop in its warning instead of the folder that was rejected. Stored column lists with spaces, doubled commas or repeated names produce blank, unmatched or duplicated columns. Loading should tolerate such data, fall back per value, and name the right folder.

The general loader in general_op picks its strategy from the count of values under the general key. When the count is exactly five or six, it reads the save path, the EUinit(17) flag, jxl, dc and job one after another, with no try around any of them. When the count is any other nonzero number, it reads each value in its own try and applies per-value fallbacks. The count is only a guess about which values exist. A key with five values, one of which is some leftover name, still takes the unguarded branch. There the GetValue for the absent name returns null, ToString throws a NullReferenceException, and the exception leaves general_option_Load.

Once that happens, the rest of the load handler does not run. The column lists, custom_dxf and fast_output never fill their controls, and regKey is left open. The guarded branch beneath already handles every one of these values correctly. A missing path or EUinit(17) or jxl gets its default, and a missing dc or job keeps the designed state.

The cleanest fix is to send every nonzero count through the guarded reads. The unguarded branch exists only because the count suggests the values are present. For a key where all five are present, the guarded reads give exactly the same results, because each try succeeds and sets the same checkbox from the same comparison with "True". I prefer this to wrapping the unguarded branch in one big try, because a single catch could not tell which value was missing. It would either skip the remaining reads or apply defaults to values that were actually stored.

The two branches also disagree on the warning shown for a vanished save folder. The unguarded branch shows the stored path in quotes before EUinit(3). The guarded branch assigns the Desktop path to gen_save_path_textbox first and then quotes gen_save_path_textbox.Text, so the user is shown the Desktop path as the folder that was rejected. Its own comment admits this. With the branches merged, I read the stored path once into a local, test it with Directory.Exists, and quote that local in the message. This keeps the better wording of the first branch and drops the repeated GetValue calls, which read the same value twice.

Take a general key with four values where the stored path is a folder that has since been deleted. Today the textbox gets the Desktop path, and the message reads the Desktop path in quotes followed by EUinit(3). With the new lines, the textbox still gets the Desktop path, but the message quotes the deleted folder. Now take a key with five values where job is missing and an unrelated value is present. Today the load handler throws at the job read. With the new lines, gen_check4 keeps its designed state and loading continues to custom_dxf and fast_output.

An absent save path still works the way it did in the guarded branch. GetValue returns null, ToString throws a NullReferenceException before the local is assigned, and the catch that follows puts the Desktop path in the textbox. The final regKey.Close() in that branch is still reached because every read is caught. A key with zero values still skips the whole block and leaves the controls as designed, and a missing key still gets the fixed defaults in the else. The method's summary says that five or six values are read directly, so I reword it to say that every nonzero count is read value by value.

The column loaders have a related weakness. In both custom_excel and custom_SHP, the stored 사용자정의_컬럼 text is split on commas and every piece is added as it stands. The comment already says that "X, Y" yields " Y", which matches no column name. An empty piece from a doubled or trailing comma is also added to the selected list as an empty item. A name written twice is added twice to ex_selectop or shp_selectop. None of these pieces can be a real column, yet each becomes a row in the selected list.

I trim each piece, skip empty pieces, and skip a name that is already in str. Skipping repeats keeps the first occurrence, so the stored order is kept as the comment about order promises. IndexOf on str stays case-sensitive, so "x" and "X" remain different entries. Trimming is safe for well-formed data, since a list written without spaces gives the same pieces either way. The stored format itself is unchanged; only the reading becomes more tolerant.

For a stored Excel value "X, Y,,X", the present lines fill str with "X", " Y", "" and "X". The selected list gains four items, and only X leaves ex_basicop, so Y appears in the basic list while a blank and a second X sit in the selected list. With the new lines, str is X and Y. Both move across, the loop removes Y from ex_basicop, and the count labels reflect two selected names.

A value made only of separators, such as ",,", now leaves str empty. Nothing moves and ex_grid still runs. That matches the effect of an empty stored string, which leaves the selected list as it was. Today the same value adds three blank items. I do not treat this case as a reason to apply the nineteen defaults, because an intentionally empty list is already respected that way.

The same loaders also leak the key when the value is absent. regKey.Close() comes after the GetValue(...).ToString() that throws, so the catch applies the defaults with the key still open. I read the value into a local object, close the key, and then call ToString on the local. An absent value still throws a NullReferenceException at the same point and reaches the same catch with the same defaults, but the key is already closed. If GetValue itself failed for some other reason, the key would still be left open. That path is rare, and I leave it alone rather than restructure the catch blocks.

The two loaders are near copies, so each change is made twice in the same shape, with the SHP comments adjusted to match. The comments describing the old split behaviour would now be false, so I rewrite them to describe trimming and skipping. custom_dxf, fast_output and the CharType helpers are not part of this task, and I leave them as they are.

A test should cover three things. A general key with five values, one of them an unrelated name and job absent, must load without throwing and must leave the other checkboxes set from their values. The missing-folder message must quote the stored path whatever the value count. The column values "X, Y,,X" and ",," must give the selected lists described above. Because these settings live under LocalMachine, such a test probably needs write access to that hive. The existing form test that constructs general_option with "Main설정" is the natural place to extend, since that entry point fills both column lists.

@@ -48,18 +48,25 @@
                 try
                 {
                     // GetValue returns null for an absent value, so ToString throws here and the
-                    // catch applies the full default column set.
-                    str_text = regKey.GetValue("사용자정의_컬럼").ToString();
+                    // catch applies the full default column set; the key is closed before that
+                    // so the default path no longer leaves it open.
+                    object stored = regKey.GetValue("사용자정의_컬럼");
                     regKey.Close();
+                    str_text = stored.ToString();
 
                     // An empty stored list leaves both lists untouched and skips ex_grid; only the
                     // count labels at the end are refreshed.
                     if (str_text != null && str_text != "")
                     {
-                        // Split keeps empty entries and surrounding spaces, so "X, Y" yields "X"
-                        // and " Y", and " Y" does not match the Y column name.
+                        // Each entry is trimmed and empty or repeated entries are skipped, so
+                        // "X, Y,,X" yields X and Y: " Y" matches the Y column name, and a stray
+                        // comma or a repeat no longer adds a blank or second item to ex_selectop.
                         text = str_text.Split(',');
-                        foreach (string text_split in text) { str.Add(text_split); }
+                        foreach (string text_split in text)
+                        {
+                            string name = text_split.Trim();
+                            if (name != "" && str.IndexOf(name) == -1) { str.Add(name); }
+                        }
 
                         // Each IndexOf is -1 when that known column name is absent from the stored
                         // list; the checks below use this to decide whether to drop the name from
@@ -239,16 +246,22 @@
                 try
                 {
                     // An absent value makes ToString throw, sending control to the default set in
-                    // the catch.
-                    str_text = regKey.GetValue("사용자정의_컬럼").ToString();
+                    // the catch; the key is already closed by then.
+                    object stored = regKey.GetValue("사용자정의_컬럼");
                     regKey.Close();
+                    str_text = stored.ToString();
 
                     if (str_text != null && str_text != "")
                     {
-                        // Entries are taken exactly as split, so spacing around commas must match
-                        // the column names for them to be recognised.
+                        // Entries are trimmed, and empty or repeated entries are skipped, so spacing
+                        // around commas, stray commas and repeats do not add unmatched, blank or
+                        // duplicate items to shp_selectop.
                         text = str_text.Split(',');
-                        foreach (string text_split in text) { str.Add(text_split); }
+                        foreach (string text_split in text)
+                        {
+                            string name = text_split.Trim();
+                            if (name != "" && str.IndexOf(name) == -1) { str.Add(name); }
+                        }
 
                         int x_find = str.IndexOf(X);
                         int y_find = str.IndexOf(Y);
@@ -447,10 +460,10 @@
 
         /// <summary>
         /// Fills the general tab: comboBox1 from CharType (default "3"), then the save path and
-        /// gen_check1 to gen_check4 from the general key. A key with five or six values is read
-        /// directly, and a key with another nonzero count is read value by value with per-value
-        /// fallbacks. A missing key gets fixed defaults, while a key with no values leaves the
-        /// controls as designed.
+        /// gen_check1 to gen_check4 from the general key. A key with any nonzero count of values
+        /// is read value by value with per-value fallbacks, so one absent value never stops the
+        /// form from loading. A missing key gets fixed defaults, while a key with no values leaves
+        /// the controls as designed.
         /// </summary>
         private void general_op()
         {
@@ -467,52 +480,24 @@
 
             if (regKey != null)
             {
-                // A count of five or six is taken to mean the path, EUinit(17), jxl, dc and job
-                // values all exist; this branch reads them without a try, so each must be present.
-                if (regKey.ValueCount == 5 || regKey.ValueCount == 6)
-                {
-                    // A stored folder that no longer exists is replaced by the Desktop path, and
-                    // the message quotes the stored path so the user sees which folder was
-                    // rejected.
-                    if (Directory.Exists(regKey.GetValue(EUinit(16)).ToString()))
-                    { gen_save_path_textbox.Text = regKey.GetValue(EUinit(16)).ToString(); }
-                    else
-                    {
-                        gen_save_path_textbox.Text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                        MessageBox.Show("'" + regKey.GetValue(EUinit(16)).ToString() + "' " + EUinit(3), EUinit(10), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-
-                    // Flags are compared with the exact text "True", which is how .NET writes a
-                    // bool through SetValue; any other text, including "true", clears the box.
-                    if (regKey.GetValue(EUinit(17)).ToString() == "True")
-                    { gen_check1.Checked = true; }
-                    else { gen_check1.Checked = false; }
-
-                    if (regKey.GetValue("jxl").ToString() == "True")
-                    { gen_check2.Checked = true; }
-                    else { gen_check2.Checked = false; }
-
-                    if (regKey.GetValue("dc").ToString() == "True")
-                    { gen_check3.Checked = true; }
-                    else { gen_check3.Checked = false; }
-
-                    if (regKey.GetValue("job").ToString() == "True")
-                    { gen_check4.Checked = true; }
-                    else { gen_check4.Checked = false; }
-                    regKey.Close();
-                }
-                else if (regKey.ValueCount > 0)
+                // Every nonzero count goes through guarded reads, so a key whose count looks
+                // complete but lacks one of the names read here falls back per value instead of
+                // throwing out of the load handler. Flags are compared with the exact text "True",
+                // which is how .NET writes a bool through SetValue.
+                if (regKey.ValueCount > 0)
                 {
                     try
                     {
-                        if (Directory.Exists(regKey.GetValue(EUinit(16)).ToString()))
-                        { gen_save_path_textbox.Text = regKey.GetValue(EUinit(16)).ToString(); }
+                        // The stored path is read once; a folder that no longer exists is replaced
+                        // by the Desktop path, and the message quotes the stored path so the user
+                        // sees which folder was rejected.
+                        string saved_path = regKey.GetValue(EUinit(16)).ToString();
+                        if (Directory.Exists(saved_path))
+                        { gen_save_path_textbox.Text = saved_path; }
                         else
                         {
                             gen_save_path_textbox.Text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                            // Here the message quotes the Desktop path that has just replaced the
-                            // missing folder.
-                            MessageBox.Show("'" + gen_save_path_textbox.Text + "' " + EUinit(3), EUinit(10), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            MessageBox.Show("'" + saved_path + "' " + EUinit(3), EUinit(10), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
                     catch (Exception ex)
